An attribute relationship holds both the ID of the attribute it refers to and the attribute object itself, but nothing connects them. A relationship read before its target attribute is loaded has only the ID, and each caller must do the matching. Let a relationship find its attribute by ID among the dimension's attributes, report whether it succeeded, and keep its current attribute on failure. Reject a missing collection.

AttributeId and Attribute are two independent auto-properties describing the same thing: one is the string ID of the referenced attribute, the other the object. Setting one does nothing to the other. That matters because a relationship points sideways to another attribute of the same dimension, and that attribute may not exist yet when the relationship is read. A dimension attribute holds its relationships in a list, so a loader that fills attributes in order can probably meet an ID well before the object it names.

I want the matching to live on the relationship, since it owns both halves. A method, ResolveAttribute, takes the dimension's attributes keyed by ID, looks up AttributeId and assigns Attribute. I considered making the AttributeId setter do the lookup, but at that moment the target may still be missing, and a setter has no good way to say so. Searching through ParentDimension would spare the caller an argument, but it would tie this class to how the dimension stores its attributes and to ParentDimension being set already. A dictionary passed in avoids both, and one dictionary can serve every relationship in the dimension.

Take a relationship with AttributeId "Month" and Attribute null, and a dictionary that has an entry for "Month". Today Attribute stays null until some caller performs the lookup and assigns it. With the method, the call returns true and Attribute is the object from the dictionary. If AttributeId is "Quarter" and the dictionary has only "Month", the call returns false and Attribute keeps whatever it had, so a caller can report a dangling reference instead of meeting a null later.

A few inputs need care. A standard Dictionary throws on a null key, so a null or empty AttributeId returns false before any lookup. That includes a relationship given only an Attribute object: false then means that no ID was resolved, not that the attribute is absent, and the object is left alone. A key stored with a null value counts as not found, otherwise success could leave Attribute null. A null dictionary is a caller mistake rather than an unresolved reference, so it throws ArgumentNullException. Whether IDs match regardless of case is left to the comparer of the dictionary that is passed in. When the ID is found, it wins over an Attribute set earlier.

Existing code that assigns the properties directly is unaffected, because both keep their plain getters and setters and nothing resolves by itself. The comment on AttributeId should point to the method, since the ID alone does not fill Attribute. Tests should pin down the found case by reference identity, an unknown ID with a previously set Attribute left intact, null and empty IDs, an entry with a null value, and the exception for a null dictionary.

@@ -15,7 +15,8 @@
         public DimensionAttributeMetadata Attribute { get; set; }
         
         /// <summary>
-        /// The ID of the referenced attribute.
+        /// The ID of the referenced attribute. It can be known before the attribute itself is
+        /// loaded; setting it does not change Attribute, ResolveAttribute does that.
         /// </summary>
         public string AttributeId { get; set; }
 
@@ -68,5 +69,34 @@
         /// Defines if the attribute relationships are visible
         /// </summary>
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Sets Attribute to the entry that AttributeId names among the attributes of the
+        /// dimension. Attribute keeps its value when there is no such entry.
+        /// </summary>
+        /// <param name="attributesById">The attributes of the dimension, keyed by their ID</param>
+        /// <returns>True if AttributeId was found and Attribute now refers to it, otherwise false</returns>
+        public bool ResolveAttribute(IDictionary<string, DimensionAttributeMetadata> attributesById)
+        {
+            if (attributesById == null)
+            {
+                throw new ArgumentNullException("attributesById");
+            }
+
+            // A dictionary rejects a null key, and without an ID there is nothing to look up
+            if (string.IsNullOrEmpty(AttributeId))
+            {
+                return false;
+            }
+
+            DimensionAttributeMetadata found;
+            if (!attributesById.TryGetValue(AttributeId, out found) || found == null)
+            {
+                return false;
+            }
+
+            Attribute = found;
+            return true;
+        }
     }
 }
